Only one test in the garage suite wakes the scene already on the car list, and it builds that start by hand: reflection, a scene override and a silenced toggle, all inline. It then checks nothing but the car index, so nobody knows whether the stats, price texts, lock effects, cash purchase or paint preview work when the garage starts on cars rather than reaching them through the toggle. Let tests choose, when loading the garage, whether it wakes on the car list. Use that choice to cover the display, a cash purchase, a paint preview and a plain reload from that start.

The garage has two lists behind one toggle, loaders and cars. Most journeys in these tests load the scene, which wakes on the loader list with cars_Loader in cars, and then run "Garage.changeCarToggle false" to reach the car list. That path always fires the toggle listener, so whatever the listener refreshes on the way in gets refreshed. The other way onto the car list is to wake there. J3_AwakeWithCarsShown covers it. It fetches the private static Garage builder from Example.Scenes by reflection, registers a replacement "Garage" scene that runs the builder, swaps a blank ToggleEvent onto changeCarToggle, sets isOn to false and restores the real listeners. Then it loads.

That test checks that cars is cars_Car, that nowCar is 1 for Car2, and that toggling to loaders gives 2 for Loader3. It never looks at what the garage shows. If Awake picks the right list and index but leaves the stat sliders, price texts, lock tweens or buy buttons as the loader path would have left them, nothing notices. The same goes for buttons bound to the wrong list. The setup is also locked inside that one test, so a second journey wanting the same start would have to copy about a dozen lines of reflection and event juggling.

So I want the wake-on-cars start to be an option of loading the garage. I add a static helper, LoadGarage(bool carsShown), next to the other small helpers. It always fetches the builder by reflection and always registers its own "Garage" scene around it. Only when carsShown is true does it do the silent toggle swap. Then it calls Load("Garage"). Registering in both cases is deliberate. The replacement registration probably lasts for the rest of the test, so a test that calls LoadGarage(true) and later loads again would otherwise keep waking on cars without asking to. With the builder registered alone for false, LoadGarage(false) behaves like the plain Load. The existing Load("Garage") calls in the other journeys stay as they are, since none of them mixes the two starts.

I thought about a plain helper with no parameter that only does the cars start. But then a test that wants the loader start after it would have nothing to undo the override with. A bool argument reads well at the call site, LoadGarage(true) against LoadGarage(false), and matches how the toggle itself is a bool. I also considered a helper that hides the "Garage.changeCarToggle false" step behind Load. That would only tidy the toggle path and test nothing new, while the gap is the other path.

J3_AwakeWithCarsShown shrinks to setting U.nowLoader and U.nowCar and calling LoadGarage(true). Its three assertions and its comment about Car2 at index 1 and Loader3 at index 2 stay word for word, so that check is neither dropped nor loosened. The explanation of the blank event moves into the helper's summary, so it is not lost.

The first new case, J3_AwakeWithCarsShownShowsCar, repeats J3_Browse's setup, with U.nowCar as "Car3" and Car3 at nowLevel 2, but wakes on cars. It then asserts the display J3_Browse sees right after switching to cars. That is nowCar 2, speedLevel 0.58, handlLevel 41/60, speedMaxLevel 0.76 and levelFill 0.4. It is also carNeedMoney "3000" and CarNeedRealMoneyText "$watchad", with the CarLock tween on, the ad button shown, the cash button hidden, and only carShows_Car[2] active. I add LargeCircle on, which J3_Browse shows at car index 2 on the car list. The case then toggles to loaders and expects J3_Browse's loader state: cars_Loader, nowCar 0, "$0.99", speedLevel 0.32, LargeCircle off and CarLock_Play on.

Here is one input under both paths. With Car3 at level 2, the toggle path gives speedLevel 0.58 and levelFill 0.4 today. Under the new start the case expects those same two numbers with no toggle event at all. If Awake skipped the refresh, the sliders would probably keep loader values, such as the 0.32 that loader index 0 shows, and the case would fail on the first slider.

Going back to loaders relies on the default loader being at index 0. J7_Play expects U.nowLoader to stay "Loader1" when nothing sets it, and J3_Browse reads nowCar 0 on loaders. So index 0 is probably Loader1 on a fresh start, and the expected 0 and "$0.99" follow.

The second case, J4_PaintAfterAwakeWithCarsShown, wakes on cars with the defaults. It takes GetNowCar() and party_Car[0].surface as J4_PaintAndWheel does. It runs "Garage.PaintClick" and "Garage.PaintDragEnd 1" and expects what J4 expects: temppaint Paint2, nowpaint still Paint1, surface text "paint Paint2, wheel Wheel1" and red. This checks that the paint list and the shown car body line up when the toggle never fired.

The third case, J6_BuyCarAfterAwakeWithCarsShown, sets money to 2500, drags by 1 and checks nowCar 1 and the price "2000". It then runs "Garage.cashBuyCarButton". J6_BuyCar shows that 2500 buys the index 1 car at 2000 and leaves 500. So here money goes from 2500 to 500 and CarLock goes off. I check the record, not only g.cars[1]. Car2 is index 1 of the car list, so D<GDECarData>("Car2") must be unlocked. Loader2, index 1 of the loader list, must stay locked; J3_Browse shows that loader with a 2000 price, so it probably starts locked. If the cash button were still bound to the loader list from Awake, the purchase would land on Loader2 and this pair of checks would catch it.

The last case, LoadGarageWithoutCarsShownWakesOnLoaders, pins the false half of the option. It loads with true and checks cars_Car, then loads with false and checks cars_Loader. This is the carry-over problem above. Without re-registering the plain builder, the second load would probably still wake on cars. I keep this case to the list identity and do not assert an index, since the list is what the option controls.

The edge cases sit in the helper. Find<Garage>() runs inside the registered scene right after build(), exactly as the existing inline code did, so it works the same at that moment. The listeners are put back after isOn changes, so later Run commands on the toggle still reach the garage, as the rewritten J3 test shows by toggling back and reading 2. Data set before the call, such as U.nowCar or a car's nowLevel, is read when Load runs, because registering does not build anything.

Besides the helper and the new cases, the file header needs a sentence. It explains Run, the pays flag and Drag, and a reader should find there that LoadGarage(true) wakes the scene on the car list without firing the toggle, while LoadGarage(false) wakes it on the loaders as Load does. No other comment in the file becomes false. The reflection lookup moves into the helper with the same binding flags and delegate type. The namespace-qualified SceneManager and Toggle.ToggleEvent names stay qualified as before, so no using line is needed.

@@ -4,7 +4,8 @@
  * Run returns what the commands printed, so a refused command shows as output starting with
  * "refused". Real-money purchases succeed only while SDKManager's pays flag is on, which GameTest
  * turns off. Scroller Drag moves by a relative number of cells, as the index traces in J3 and J6
- * show.
+ * show. LoadGarage(true) wakes the scene already on the car list, so a journey can start there
+ * without the toggle ever firing; LoadGarage(false) wakes it on the loaders as Load does.
  */
 using System.Linq;
 using eeGames.Widget;
@@ -31,6 +32,28 @@
     /// </summary>
     static bool On(string tween) => UnityEngine.Object.FindObjectsOfType<UITween>().Any(t => t.tweenName == tween);
     static string Info => Find<InfoWindowsCtrl>()?.info.text;
+    /// <summary>
+    /// Loads the garage through the private static Garage builder, got by reflection. With
+    /// carsShown the toggle is turned off with a blank event in place, so no listener hears it,
+    /// then the real listeners return; the garage thus wakes already on the car list. Without it
+    /// the builder runs alone, so an earlier carsShown load in the same test does not carry over.
+    /// </summary>
+    static void LoadGarage(bool carsShown)
+    {
+        var build = (System.Action)typeof(Example.Scenes).GetMethod("Garage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).CreateDelegate(typeof(System.Action));
+        UnityEngine.SceneManagement.SceneManager.Register("Garage", () =>
+        {
+            build();
+            if (!carsShown)
+                return;
+            var toggle = Find<Garage>().changeCarToggle;
+            var listeners = toggle.onValueChanged;
+            toggle.onValueChanged = new UnityEngine.UI.Toggle.ToggleEvent();
+            toggle.isOn = false;
+            toggle.onValueChanged = listeners;
+        });
+        Load("Garage");
+    }
 
     [Fact]
     public void J3_Browse()
@@ -84,28 +107,43 @@
     [Fact]
     public void J3_AwakeWithCarsShown()
     {
-        // Gets the private static Garage builder by reflection so the replacement scene can run it
-        // first.
-        var build = (System.Action)typeof(Example.Scenes).GetMethod("Garage", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).CreateDelegate(typeof(System.Action));
-        UnityEngine.SceneManagement.SceneManager.Register("Garage", () =>
-        {
-            build();
-            var toggle = Find<Garage>().changeCarToggle;
-            var listeners = toggle.onValueChanged;
-            // The toggle is turned off with a blank event in place, so no listener hears it, then
-            // the real listeners return; the garage thus wakes already on the car list.
-            toggle.onValueChanged = new UnityEngine.UI.Toggle.ToggleEvent();
-            toggle.isOn = false;
-            toggle.onValueChanged = listeners;
-        });
         U.nowLoader = "Loader3";
         U.nowCar = "Car2";
-        Load("Garage");
+        LoadGarage(true);
         Assert.Same(G.cars_Car, G.cars);
         // Car2 is index 1 of the car list; switching to loaders then gives index 2 for Loader3.
         Assert.Equal(1, G.nowCar);
         Run("Garage.changeCarToggle true");
         Assert.Equal(2, G.nowCar);
+    }
+
+    [Fact]
+    public void J3_AwakeWithCarsShownShowsCar()
+    {
+        // Waking on the car list must draw Car3 exactly as switching to it does in J3_Browse.
+        U.nowCar = "Car3";
+        D<GDECarData>("Car3").nowLevel = 2;
+        LoadGarage(true);
+        var g = G;
+        Assert.Same(g.cars_Car, g.cars);
+        Assert.Equal(2, g.nowCar);
+        Assert.Equal(0.58f, g.speedLevel.value, 3);
+        Assert.Equal(41 / 60f, g.handlLevel.value, 3);
+        Assert.Equal(0.76f, g.speedMaxLevel.value, 3);
+        Assert.Equal(0.4f, g.levelFill.fillAmount, 3);
+        Assert.Equal("3000", g.carNeedMoney.text);
+        Assert.Equal("$watchad", g.CarNeedRealMoneyText.text);
+        Assert.True(On("CarLock") && g.watchAdUnlockCar.activeSelf && !g.cashBuyCarButton.gameObject.activeSelf);
+        Assert.Equal(new[] { 2 }, Enumerable.Range(0, 7).Where(i => g.carShows_Car[i].activeSelf));
+        Assert.True(On("LargeCircle"));
+        // Switching to loaders from here gives the same loader state as in J3_Browse.
+        Run("Garage.changeCarToggle true");
+        Assert.Same(g.cars_Loader, g.cars);
+        Assert.Equal(0, g.nowCar);
+        Assert.Equal("$0.99", g.CarNeedRealMoneyText.text);
+        Assert.Equal(0.32f, g.speedLevel.value, 3);
+        Assert.False(On("LargeCircle"));
+        Assert.True(On("CarLock_Play"));
     }
 
     [Fact]
@@ -151,6 +189,19 @@
         ((CarItemsView)g.paintScroller.activeCellViews[1]).OnClick();
         Assert.Equal("paint Paint1, wheel Wheel2", bus.text);
         Assert.Equal("Paint1", car.nowpaint.Key);
+    }
+
+    [Fact]
+    public void J4_PaintAfterAwakeWithCarsShown()
+    {
+        // Without the toggle firing, the paint list still previews on the shown car body.
+        LoadGarage(true);
+        var g = G; var car = g.GetNowCar(); var bus = g.party_Car[0].surface;
+        Run("Garage.PaintClick", "Garage.PaintDragEnd 1");
+        Assert.Equal("Paint2", car.temppaint.Key);
+        Assert.Equal("Paint1", car.nowpaint.Key);
+        Assert.Equal("paint Paint2, wheel Wheel1", bus.text);
+        Assert.Equal(Color.red, bus.color);
     }
 
     [Fact]
@@ -231,6 +282,23 @@
         Assert.Equal(WidgetName.FirstPuechasePanel, Top.Id);
         Assert.True(Top.gameObject.activeSelf);
         Assert.False(g.cars[6].isunlcok);
+    }
+
+    [Fact]
+    public void J6_BuyCarAfterAwakeWithCarsShown()
+    {
+        // The cash button buys from the car list the garage woke on: Car2, not Loader2, at index 1.
+        LoadGarage(true);
+        var g = G;
+        U.money = 2500;
+        g.buyCarScroller.Drag(1);
+        Assert.Equal(1, g.nowCar);
+        Assert.Equal("2000", g.carNeedMoney.text);
+        Run("Garage.cashBuyCarButton");
+        Assert.Equal(500, U.money);
+        Assert.True(D<GDECarData>("Car2").isunlcok);
+        Assert.False(D<GDECarData>("Loader2").isunlcok);
+        Assert.False(On("CarLock"));
     }
 
     [Fact]
@@ -370,4 +438,14 @@
         Assert.Equal(0, WidgetManager.Instance.nowStackSize);
         Assert.Null(GameObject.Find("Garege_Tip1(Clone)"));
     }
+
+    [Fact]
+    public void LoadGarageWithoutCarsShownWakesOnLoaders()
+    {
+        // A later load without carsShown must not keep the earlier car-list start.
+        LoadGarage(true);
+        Assert.Same(G.cars_Car, G.cars);
+        LoadGarage(false);
+        Assert.Same(G.cars_Loader, G.cars);
+    }
 }
